The JSON shapes for child relationships, picklist entries and record types each repeat a JsonProperty attribute on every property. Each attribute only restates the property name in camelCase. That is twelve hand-typed strings that must stay in step with the property names. A typo or a forgotten attribute on a new property would silently break mapping for that field. I want each class to declare its camelCase mapping once. The properties should then follow it automatically. Serialised and deserialised JSON must stay exactly as it is today, key for key.

Today ChildRelationship, PickListValue and RecordTypeInfo put a `[JsonProperty(PropertyName = "...")]` line above every auto-property. Each string is just the property name with its first letter lowered. "cascadeDelete" sits over CascadeDelete, "childSObject" over ChildSObject, "recordTypeId" over RecordTypeId, and so on. Across the three classes that makes twelve attribute lines that carry no information beyond the naming rule. The header comment even says they are mapped property by property from camelCase names. The weakness is plain duplication. Anyone adding a property must remember to add the attribute and spell the key by hand. A slip produces a property that reads or writes under the wrong key with no compile-time warning.

Newtonsoft.Json, which the file already uses, can state the rule once per type. `[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]` on the class makes every member without an explicit name get the camel-cased form of its property name. CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so that import has to come along. I prefer this to the other route the code suggests, which is setting a camel-case contract resolver in whatever serializer settings the callers use. That would move the mapping away from the types, and it would depend on every call site configuring the serializer the same way. The attribute keeps the contract on the type, just as the per-property attributes did.

The main thing to check is that the strategy gives exactly the keys the attributes spell out today. Newtonsoft's camel-casing lowers only the leading run of capitals, and it stops as soon as the second character is lowercase. For the one name with an inner acronym, ChildSObject, the first character becomes 'c'. The loop stops at 'h', so the key is "childSObject", the same as the existing attribute, and the "SO" in the middle is not lowered. RecordTypeId gives "recordTypeId" and DeprecatedAndHidden gives "deprecatedAndHidden". Single-word properties such as Active, Label, Value and Field give "active", "label", "value" and "field". DefaultValue gives "defaultValue". Every one of the twelve matches its current attribute string.

As an example, serialising a RecordTypeInfo with DeveloperName "Master" and RecordTypeId "012000000000000AAA" gives {"developerName":"Master","recordTypeId":"012000000000000AAA"} under the present attributes. The class-level strategy gives the same text, with the same keys in the same declaration order. Likewise, a ChildRelationship serialised today writes "cascadeDelete", "childSObject", "deprecatedAndHidden", "field", "relationshipName" and "restrictedDelete". It writes exactly those keys afterwards too. Deserialising a payload with those keys fills the same properties both before and after.

JsonObject's default member serialization is opt-out, which is what an unattributed class already has. So no property starts or stops being serialised. The strategy only names members that lack an explicit name. If someone later needs a key that does not follow the rule, a JsonProperty attribute with a PropertyName on that one member should still win. I believe that holds because the strategy does not override specified names by default, but it is worth confirming in a test.

The header comment currently says each shape is mapped property by property. That becomes false, so I rewrite that sentence to describe the class-level naming strategy and keep the rest of the comment's meaning. The redundant using of the file's own namespace stays untouched, as does the extension method GetCustomEditableFields. Its filter on Custom, Creatable, Updateable, Calculated and Unique has nothing to do with this mapping. The public names of all three classes and their properties stay the same, so callers compile and behave as before.

A test should pin the wire format directly. It should serialise one instance of each class and assert the exact set of JSON keys, with ChildSObject's "childSObject" as the case most likely to regress. It should also deserialise a sample JSON object with those camelCase keys for each type and check that every property is populated.

@@ -1,49 +1,41 @@
 /*
  * Holds the JSON shapes for parts of a CRM object description: child relationships, picklist
- * entries and record types, each mapped property by property from camelCase names. An extension
- * method then narrows a full description down to the custom fields that can be both created and
- * updated.
+ * entries and record types, each mapping its properties to camelCase names through one
+ * class-level naming strategy. An extension method then narrows a full description down to the
+ * custom fields that can be both created and updated.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.Linq;
 using Lorraria.Common.Salesforce.Describe;
 
 namespace Lorraria.Common.Salesforce.Describe
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ChildRelationship
     {
-        [JsonProperty(PropertyName = "cascadeDelete")]
         public bool CascadeDelete { get; set; }
-        [JsonProperty(PropertyName = "childSObject")]
         public string ChildSObject { get; set; }
-        [JsonProperty(PropertyName = "deprecatedAndHidden")]
         public bool DeprecatedAndHidden { get; set; }
-        [JsonProperty(PropertyName = "field")]
         public string Field { get; set; }
-        [JsonProperty(PropertyName = "relationshipName")]
         public string RelationshipName { get; set; }
-        [JsonProperty(PropertyName = "restrictedDelete")]
         public bool RestrictedDelete { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PickListValue
     {
-        [JsonProperty(PropertyName = "active")]
         public bool Active { get; set; }
-        [JsonProperty(PropertyName = "defaultValue")]
         public bool DefaultValue { get; set; }
-        [JsonProperty(PropertyName = "label")]
         public string Label { get; set; }
-        [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RecordTypeInfo
     {
-        [JsonProperty(PropertyName = "developerName")]
         public string DeveloperName { get; set; }
-        [JsonProperty(PropertyName = "recordTypeId")]
         public string RecordTypeId { get; set; }
     }
     public static class SalesforceObjectDescribeFullExtensions
